The sector draw in the endless mode can break a run in two ways. A skill range below 50 but above the number of sectors can pick an index past the end of the array. When every sector in the range is already in use, the method keeps retrying until the stack overflows. Spawning must always pick a free, existing sector, or skip cleanly when none is left.

spawnSector caps skill_range only when it is 50 or more, and then calls Random.Range (0, skill_range) right away. A second cap, `if (skill_range >= sectors.Length)`, does exist, but it runs after the id is drawn and the array has been indexed, and nothing reads skill_range after it, so it never protects anything. If a world has 12 sectors and the caller passes 20, the draw can return 15, and sectors_active [15] throws. The other problem is the retry. When the drawn sector is active, tryNewSector simply calls spawnSector again with the same range. Only a later cleanSectors or resetLevels ever frees a sector, so if every candidate is active the recursion never ends.

This is easy to reach. Both queues are built with 4 slots, and cleaning starts only on the spawn that wraps the background queue, so three sectors are normally active when the next one is drawn. With skill_range 3 and 10 sectors, the first three spawns use ids 0, 1 and 2 in some order. On the fourth spawn all three candidates are active, and the current code recurses until a StackOverflowException. With the new code, the fourth spawn finds no free id in 0 to 2, widens the draw to all ten sectors and takes one of 3 to 9 at random. For the 12-sector world called with 20, the range is capped to 12 before the draw, so only ids 0 to 11 can come out.

I want to move the cap ahead of the draw and replace blind retrying with an explicit choice among free sectors. A small helper counts the inactive sectors below a given range, draws a random position among them and returns that index, or -1 when there are none. Drawing uniformly among the free ones gives the same distribution that rejection sampling gave, so the feel of the level mix stays the same. If the skill range has no free sector, widening to the whole array keeps the run going instead of stalling. If no sector is free at all, which only a very small world could reach, the method prints a message and skips the spawn rather than crash. I keep the existing if/else shape, switching on id < 0 instead of the active flag, so the body of the else branch stays untouched. I also delete the dead late cap.

There are a few edge cases. A skill range below 1 is raised to 1, which keeps the old outcome where Random.Range (0, 0) gave sector 0. The helper loops are bounded by sectors.Length as well as by the range, so an empty array cannot be over-indexed. tryNewSector is public, so it stays, still forwarding to spawnSector; spawnSector itself just no longer needs it. The comment about repeating the call becomes false, so I rewrite it, and I extend the skill-range comment to mention the cap.

A test should pin these down. Set up 10 sectors, queues of 4 and skill_range 3, spawn repeatedly, and assert that no exception occurs and that no already active sector is ever picked. Then call with skill_range 20 on 12 sectors and assert that every id stays below 12.

@@ -80,18 +80,50 @@
 		startCleaning = false;
 	}
 
+	// Returns a random inactive sector below range, or -1 when every one of them is in use.
+	int pickFreeSector(int range) {
+		int free = 0;
+		for (int i = 0; i < range && i < sectors.Length; i++) {
+			if (sectors_active [i] != 1) {
+				free += 1;
+			}
+		}
+		if (free == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, free);
+		for (int i = 0; i < range && i < sectors.Length; i++) {
+			if (sectors_active [i] != 1) {
+				if (pick == 0) {
+					return i;
+				}
+				pick -= 1;
+			}
+		}
+		return -1;
+	}
+
 	public void spawnSector(int skill_range, float spawnPoint) {
 		// A skill range of 50 or more makes every sector a candidate; below that only the first
-		// skill_range sectors can be drawn, so 10 gives ids 0 to 9.
-		if (skill_range >= 50) {
+		// skill_range sectors can be drawn, so 10 gives ids 0 to 9. A range larger than the
+		// number of sectors is capped to it, and a range below 1 still allows sector 0.
+		if (skill_range >= 50 || skill_range > sectors.Length) {
 			skill_range = sectors.Length;
 		}
-
-		int id = Random.Range (0, skill_range);
-
-		// An already active sector is not reused, and the call repeats with a new random id.
-		if (sectors_active [id] == 1) {
-			tryNewSector (skill_range, spawnPoint);
+		if (skill_range < 1) {
+			skill_range = 1;
+		}
+
+		// An already active sector is not reused: the draw is made among free candidates only,
+		// widens to all sectors when the skill range has none left, and skips the spawn if no
+		// sector is free at all.
+		int id = pickFreeSector (skill_range);
+		if (id < 0) {
+			id = pickFreeSector (sectors.Length);
+		}
+
+		if (id < 0) {
+			print ("no free sector");
 		} else {
 			// Sectors and regular backgrounds not flagged active are hidden here; special
 			// backgrounds are hidden only by cleanBackGrounds or resetLevels.
@@ -109,9 +141,6 @@
 
 
 
-			if (skill_range >= sectors.Length) {
-				skill_range = sectors.Length;
-			}
 
 			sectors [id].SetActive (false);
 			sectors [id].GetComponent<sectorController> ().resetSector ();
